The loss compensation panel always offers both keys, one for loss before the DUT and one for loss after it. A menu that concerns only one side of the DUT cannot open the panel without also offering the other side, which invites an operator to change the wrong setting. Let whoever opens the panel optionally pass a LossCompType as a second argument, after the view container, and get only the key for that side, in the first key position. Opening the panel with the view container alone must keep giving both keys exactly as now.

The constructor takes an object array, reads the view container from args[0] and looks at nothing else in it. It then calls InitBeforeDUTKey and InitAfterDUTKey unconditionally. So the contents of the panel are fixed: whatever a caller puts behind the view container is silently ignored, and both keys always get built.

That is fine for the general measurement setup menu, which opens the panel with only its view as argument. It is awkward for any place that deals with one side of the DUT, because the only panel available there also offers the opposite side. The file already has a vocabulary for sides, since the class comment speaks of each key opening its setup panel with a LossCompType. Reusing that type as the optional argument is the natural choice; a boolean or a string would introduce a second way to say the same thing.

I considered letting such a menu skip this panel and branch directly to LossCompSetupPanelInfo. That works for navigation, but the menu would then have to rebuild the key label, the mode line and the value line for itself. I also considered two small subclasses, one per side, but they would need the private key setup opened up to them. An optional second argument fits how these panels are already activated, with a type and an object array, and it leaves the constructor signature alone.

The choice has to be made before any key is set up, so I work it out right after the mode lookups and keep it in two flags, m_ShowBefore and m_ShowAfter. Two flags read better than a stored side plus a notion of no side, because every later decision is simply whether this key exists. Both flags start as true, so the absence of a second argument means the full panel.

With today's lines, args of { view } gives BeforeDUTKey and AfterDUTKey, the latter at position 1. Under the new lines args.Length is 1, the selection leaves both flags true, both setup methods run in the same order, and the after key still takes position 1. That is the existing call, and nothing about it should look different.

Now take args of { view, LossCompType.After }. Today the second element is never read and the panel still has both keys. With the new lines m_ShowBefore becomes false and m_ShowAfter stays true, so only InitAfterDUTKey runs. If the position stayed hard-coded at 1, the lone key would sit in the second slot with a gap above it, so the position has to depend on whether the before key is there: 1 when it is, 0 when it is not. For { view, LossCompType.Before } the after key is never built, and no position has to move.

The event wiring must follow the same flags. ConnectEvents subscribes to both mode parameters today, and the handlers probably write straight to the key of their side. If the before key is never built, its field stays null, and a change of the before mode while a one-sided panel is connected would then end in a null reference. Subscribing only for the sides that exist avoids that at the source, and I prefer it to a null test in each handler. DisconnectEvents gets the same conditions, so each subscription has exactly one matching removal. The flags are set only during construction, so the two methods cannot disagree later on.

What should happen with a second argument that is not a LossCompType? Today it is accepted and ignored. A hard cast would turn such a call into an exception, and a null would fail as well. I test the type with "is" instead, so anything else keeps the full panel. The price is that a mistaken argument shows too many keys rather than failing loudly, which I accept as the compatible behaviour for an optional setting.

The comparison is written by exclusion: the before key is hidden only for After, and the after key only for Before. Any other value of the type, should one exist or be cast in, yields both keys rather than an empty panel. The name, title and help context assignments stay as they are for all forms. A one-sided title would need a new resource text, and the label on the key should already say which side it is.

The constructor comment needs care. It says that a mode entry of the wrong type gives null and that ConnectEvents would then fail. In fact the after key setup reads m_lossCompAfterMode.Value while the panel is still being constructed, so a null fails earlier than that, and the before key probably behaves the same way. Since I have to describe the new argument there anyway, I word the comment to say that setting up the key for that side fails. Both lookups still run, but the one for a hidden side is not used afterwards.

The tests should pin four forms of the argument array: the view alone, the view with Before, the view with After, and the view with some unrelated second object. The first and last should give both keys at positions 0 and 1. The Before form should give only BeforeDUTKey, and the After form only AfterDUTKey, in both cases at position 0.

One more test belongs to the events. Build the panel for After, connect it, and change the before mode: nothing should throw, and the visible key should keep its texts. Then change the after mode and check that the key follows. After disconnecting, neither mode parameter should still hold a handler from this panel. The same test mirrored for Before covers the other pair of conditions.

@@ -5,6 +5,9 @@
  * LossCompSetupPanelInfo with its LossCompType and the shared view container. The two mode
  * parameters are looked up by name in the data dictionary. Handlers on their AfterValueChanged
  * events refresh the key texts while the panel is connected.
+ *
+ * Both keys are built by default. A caller that deals with one side of the DUT only can pass a
+ * LossCompType after the view container, and the panel then holds just the key for that side.
  */
 namespace Agilent.SA.Measurements.NoiseFigure
 {
@@ -22,18 +25,31 @@
         private IEnumParameter m_lossCompBeforeMode;
         private IEnumParameter m_lossCompAfterMode;
         private NoiseFigureViewContainer m_ViewContainer;
+        // Set once during construction. A key that is not shown is never created, so its field
+        // stays null and its mode parameter must not be subscribed to.
+        private bool m_ShowBefore;
+        private bool m_ShowAfter;
 
         /// <summary>
-        /// args[0] must be the view container. The mode lookups use "as", so an entry of another
-        /// type gives null, and ConnectEvents would then fail when it subscribes.
+        /// args[0] must be the view container. args[1] is optional: a LossCompType there limits the
+        /// panel to the key for that side, and without it both keys are shown.
+        /// The mode lookups use "as", so an entry of another type gives null, and setting up the
+        /// key for that side then fails. The entry of a side that is not shown is not used.
         /// </summary>
         public LossCompPanelInfo(DataDictionary dd, object[] args) : base(dd, args)
         {
             m_ViewContainer = (NoiseFigureViewContainer) args[0];
             m_lossCompBeforeMode = dd["Loss Before DUT Mode"] as IEnumParameter;
             m_lossCompAfterMode = dd["Loss After DUT Mode"] as IEnumParameter;
-            this.InitBeforeDUTKey();
-            this.InitAfterDUTKey();
+            this.SelectSides(args);
+            if (this.m_ShowBefore)
+            {
+                this.InitBeforeDUTKey();
+            }
+            if (this.m_ShowAfter)
+            {
+                this.InitAfterDUTKey();
+            }
             base.Name = "LossCompPanel";
             base.Title = SoftpanelResources.LossCompTitle;
             base.HelpContext = 0x6b52;
@@ -42,15 +58,45 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            this.m_lossCompBeforeMode.AfterValueChanged += new EventHandler(this.OnLossCompBeforeChanged);
-            this.m_lossCompAfterMode.AfterValueChanged += new EventHandler(this.OnLossCompAfterChanged);
+            if (this.m_ShowBefore)
+            {
+                this.m_lossCompBeforeMode.AfterValueChanged += new EventHandler(this.OnLossCompBeforeChanged);
+            }
+            if (this.m_ShowAfter)
+            {
+                this.m_lossCompAfterMode.AfterValueChanged += new EventHandler(this.OnLossCompAfterChanged);
+            }
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-            this.m_lossCompBeforeMode.AfterValueChanged -= new EventHandler(this.OnLossCompBeforeChanged);
-            this.m_lossCompAfterMode.AfterValueChanged -= new EventHandler(this.OnLossCompAfterChanged);
+            if (this.m_ShowBefore)
+            {
+                this.m_lossCompBeforeMode.AfterValueChanged -= new EventHandler(this.OnLossCompBeforeChanged);
+            }
+            if (this.m_ShowAfter)
+            {
+                this.m_lossCompAfterMode.AfterValueChanged -= new EventHandler(this.OnLossCompAfterChanged);
+            }
+        }
+
+        /// <summary>
+        /// Decides which keys the panel holds. A second argument of any other type is ignored, as
+        /// is a missing one, and leaves both keys in place.
+        /// </summary>
+        private void SelectSides(object[] args)
+        {
+            this.m_ShowBefore = true;
+            this.m_ShowAfter = true;
+            if (args.Length > 1 && args[1] is NoiseFigureEnums.LossCompType)
+            {
+                NoiseFigureEnums.LossCompType side = (NoiseFigureEnums.LossCompType) args[1];
+                // Each side is hidden only by a request for the opposite one, so the panel can
+                // never end up without any key.
+                this.m_ShowBefore = side != NoiseFigureEnums.LossCompType.After;
+                this.m_ShowAfter = side != NoiseFigureEnums.LossCompType.Before;
+            }
         }
 
         private void InitBeforeDUTKey()
@@ -76,7 +122,8 @@
             this.m_AfterDUTKey = SoftKeyInfoFactory.CreateInstance(this.m_AfterDUTKey);
             this.m_AfterDUTKey.Name = "AfterDUTKey";
             this.m_AfterDUTKey.ButtonStyle = BranchStyle.MultilineWithScroll;
-            this.m_AfterDUTKey.Position = 1;
+            // On its own the key moves up to the first position, so no gap is left above it.
+            this.m_AfterDUTKey.Position = this.m_ShowBefore ? 1 : 0;
             this.m_AfterDUTKey.SetMultilineLabels(new string[] { SoftpanelResources.AfterDut });
             this.m_AfterDUTKey.SupplementalText = this.m_lossCompAfterMode.Value.ToString();
             // The handler called below replaces this. When the value text is empty it leaves the
